When the drive card has exactly one transmission, Build composes that transmission's row in full and later takes it out of the list by position, which works only while transmission rows are added first. The decision about which transmissions get a row is therefore split between two distant spots, and the row formatting sits in the middle of it. Please tidy Build so that a row that is not wanted is never created, row formatting is separate from row selection, and the trim percentages are handed over plainly. What the card shows must stay exactly the same.

Build currently decides on transmission rows twice. The first loop adds a row for every entry in bus.Transmissions without condition. Much further down, inside the block that creates the gear hero, a check for Count == 1 calls rows.RemoveAt(0). Someone reading only the loop would conclude that every transmission ends up on the card, and nothing there hints otherwise.

The removal also depends on position. Index 0 is the transmission's row only because the transmission loop happens to run before the trip fuel loop and the trim tab block. If somebody later moved trip fuel to the top of the card, a boat with one transmission would lose its first fuel row and keep the row that was meant to go. Nothing would fail to compile, so the mistake would be easy to miss.

The rule itself is simple: transmissions get rows when there are several of them. The hero already asks the same question to decide whether its sub line should name the engine, using Count > 1. I want to ask it once, before any row exists, and use the answer in both places. A local boolean, severalTransmissions, is enough for that.

One alternative is to keep the loop and skip the first entry when it is alone, but that puts a condition inside an iteration that can only run once in that case. Another is to remember the row object and remove it by reference, which fixes the dependence on order yet still builds something only to discard it. Guarding the whole group with the boolean is shorter than either and says what is meant.

With selection settled, the remaining noise is formatting. The transmission row and the trip fuel row are each a multi-line expression with several optional parts, and neither needs anything from Build except the engine's name and its own record. I will move them into two private static methods, TransmissionRow and TripFuelRow, that take exactly those two things. The engine name is passed in as a string because Engine is a local function that uses the store, and I see no reason to make the formatters aware of the store. The comment on kPa, bar and gear code 2 moves along with the formatting it explains.

The trim tab row stays where it is. There is only one of it, it is already guarded by its own null check, and pulling it out would gain nothing. The hero also stays inline, because it is created once and its only link to the row rule is the sub line.

The two trim assignments near the top are a smaller case of the same awkwardness. Each matches the percentage against a non-null pattern and then yields either that value or null, which is just the nullable value again. Assigning bus.TrimTabs?.PortPercent directly gives 40 for a port reading of 40, and null when the reading or the whole TrimTabs object is absent, as today. The starboard side behaves in the same way.

Take one transmission in gear 2 with oil pressure 350 kPa and oil temperature 80 °C, plus one trip fuel record. Today the list first holds a row containing 3.5 bar and 80 °C with the warning accent, then the fuel row, and RemoveAt(0) leaves just the fuel row. Afterwards the list starts empty, the transmission group is skipped because Count > 1 is false, and the fuel row is the only one added. The hero shows the gear with a null sub line in both versions.

With two transmissions, today both rows are kept, in the snapshot's order, and the hero's sub line names the engine of the first. Afterwards severalTransmissions is true, so both rows are added in that same order ahead of the fuel rows, and the sub line is filled in the same way. With no transmissions, the loop adds nothing today and the guarded group adds nothing afterwards, so fuel and trim rows are unaffected.

This also shows that the present comment is not quite right. It says the hero repeats row 0, but the hero carries only the gear, while the row also has oil pressure, oil temperature and the warning accent. A boat with one transmission therefore never sees its oil readings here. That may deserve its own decision, but it would alter the card, so I keep the behaviour and word the comments honestly. The summary at the top of the file speaks of the row being removed, so it has to be brought in line too. One side effect is that the engine name of a sole transmission is no longer looked up for a discarded row; FindSensorName is probably a plain lookup, so that should not matter.

The card is created with a parameterless constructor elsewhere in the program, and that is untouched, as is the signature of Build. Tests should pin down the three counts: no transmissions with trip fuel present, exactly one with trip fuel and trim tabs so that the first remaining row is the fuel one, and two in an order that differs from their instance numbers so that row order is checked. A row with gear 2 and one with another gear would cover the accent, and a record with a missing oil or fuel value would cover the optional parts after their move.

@@ -1,9 +1,9 @@
 /*
  * Builds the drive card from the bus snapshot's transmissions, trip fuel records and trim tabs,
  * returning null when none of the three is present. Build feeds the gear visual with gears sorted
- * by instance and with the trim percentages. It then adds one row per transmission, one per trip
- * fuel record and one for trim tabs, naming engines through the local Engine helper. The first
- * transmission becomes the gear hero; its row is removed only when it is the sole transmission.
+ * by instance and with the trim percentages. It then adds one row per transmission when there are
+ * several, one per trip fuel record and one for trim tabs, naming engines through the local Engine
+ * helper. The first transmission becomes the gear hero; a sole transmission gets no row of its own.
  */
 using Seltabex.Display.Core;
 using Seltabex.Display.Models;
@@ -40,8 +40,8 @@
             .OrderBy(t => t.Instance)
             .Select(t => (int?)t.Gear)
             .ToList();
-        _gear.TrimPortPercent = bus.TrimTabs?.PortPercent is { } port ? port : null;
-        _gear.TrimStarboardPercent = bus.TrimTabs?.StarboardPercent is { } stbd ? stbd : null;
+        _gear.TrimPortPercent = bus.TrimTabs?.PortPercent;
+        _gear.TrimStarboardPercent = bus.TrimTabs?.StarboardPercent;
 
         // A registered sensor name wins; otherwise only the instance number
         // is available to show.
@@ -49,29 +49,16 @@
             => store.FindSensorName("engine", instance.ToString()) is { Length: > 0 } name
                 ? name : Strings.Format("Bus_EngineN", instance + 1);
 
+        // The hero shows the gear of a sole transmission, so transmissions get rows only when
+        // there are several.
+        bool severalTransmissions = bus.Transmissions.Count > 1;
         List<BusCardRow> rows = new();
-        foreach (BusTransmission t in bus.Transmissions)
+        if (severalTransmissions)
         {
-            // Oil pressure arrives in kPa and is divided by 100 to show bar, so 350 kPa shows as
-            // 3.5 bar. Gear code 2 is the only one flagged with the warning accent.
-            rows.Add(new BusCardRow(
-                Engine(t.Instance),
-                BusDataText.Join(
-                    BusDataText.Code("Gear", t.Gear),
-                    t.OilPressureKpa is { } p ? $"{p / 100.0:0.0} bar" : null,
-                    t.OilTemperatureC is { } c ? $"{c:0} °C" : null),
-                t.Gear == 2 ? BusCardAccent.Warning : BusCardAccent.None));
+            rows.AddRange(bus.Transmissions.Select(t => TransmissionRow(Engine(t.Instance), t)));
         }
 
-        foreach (BusTripFuel f in bus.TripFuel)
-        {
-            rows.Add(new BusCardRow(
-                Strings.Format("Bus_TripFuelN", Engine(f.Instance)),
-                BusDataText.Join(
-                    f.FuelUsedLitres is { } used ? $"{used:0} L" : null,
-                    f.InstantaneousRateLh is { } rate ? $"{rate:0.0} L/t" : null,
-                    f.AverageRateLh is { } avg ? Strings.Format("Bus_AverageRate", avg.ToString("0.0")) : null)));
-        }
+        rows.AddRange(bus.TripFuel.Select(f => TripFuelRow(Engine(f.Instance), f)));
 
         if (bus.TrimTabs is { } tabs)
         {
@@ -85,25 +72,39 @@
         }
 
         BusCardHero? hero = null;
-        // With several transmissions the hero's sub line names the engine and every transmission
-        // keeps its row. With exactly one, the hero repeats row 0, the first row added, so that
-        // row is removed.
+        // With several transmissions the hero's sub line names the engine whose gear is shown.
+        // With exactly one there is nothing to tell apart, so the sub line stays empty.
         if (bus.Transmissions.FirstOrDefault() is { } first)
         {
             hero = new BusCardHero(
                 Strings.Get("Bus_Gear"),
                 BusDataText.Code("Gear", first.Gear),
                 "",
-                bus.Transmissions.Count > 1 ? Engine(first.Instance) : null,
+                severalTransmissions ? Engine(first.Instance) : null,
                 26);
-            if (bus.Transmissions.Count == 1)
-            {
-                rows.RemoveAt(0);
-            }
         }
 
         // Unlike the charger card, this returns content even with no hero. Past the guard at least
         // one row or the hero exists, because trip fuel and trim tabs always add rows.
         return new BusCardContent(hero, rows);
     }
+
+    // Oil pressure arrives in kPa and is divided by 100 to show bar, so 350 kPa shows as
+    // 3.5 bar. Gear code 2 is the only one flagged with the warning accent.
+    private static BusCardRow TransmissionRow(string engine, BusTransmission t)
+        => new BusCardRow(
+            engine,
+            BusDataText.Join(
+                BusDataText.Code("Gear", t.Gear),
+                t.OilPressureKpa is { } p ? $"{p / 100.0:0.0} bar" : null,
+                t.OilTemperatureC is { } c ? $"{c:0} °C" : null),
+            t.Gear == 2 ? BusCardAccent.Warning : BusCardAccent.None);
+
+    private static BusCardRow TripFuelRow(string engine, BusTripFuel f)
+        => new BusCardRow(
+            Strings.Format("Bus_TripFuelN", engine),
+            BusDataText.Join(
+                f.FuelUsedLitres is { } used ? $"{used:0} L" : null,
+                f.InstantaneousRateLh is { } rate ? $"{rate:0.0} L/t" : null,
+                f.AverageRateLh is { } avg ? Strings.Format("Bus_AverageRate", avg.ToString("0.0")) : null));
 }
